Pausing the game during the time-out slow motion breaks it. The slow-down stops for good and the Animator keeps the speed it had when paused. Two pauses in a row leave the player frozen after resume. Pause and resume should work at any point without changing the slow motion.

Slow motion and pause both work through `anim.speed`. The `slowMotion` coroutine keeps going while `this.anim.speed > endSpeed`. `pause` saves the current speed into `resumeSpeed` and sets the speed to 0. Once the game is paused, the coroutine's next check sees 0 > 0.5, which is false, so it ends. Take `timeOut` (3 down to 0.5 in steps of 0.02): after about 50 frames the speed is near 2.0. A pause saves 2.0 and sets 0. The coroutine then exits, and `resume` puts back 2.0. The player stays at 2.0 until some other hook resets the speed, and the slow-down never finishes. `pause` also has no guard. A second pause saves 0 over the 2.0, and the later `resume` "restores" 0, which leaves the Animator frozen.

The coroutine needs to tell a paused Animator apart from a slow motion that has reached its end. `pause` is the only code that sets the speed to exactly 0; the slow motion always stops at or a little below 0.5. So a speed of 0 can serve as the "paused" signal. While paused, the loop yields without counting down, and it carries on from the restored speed after `resume`. I prefer this to adding a separate flag, because speed is already the single shared channel, as the class comment says. Guarding `pause` with a non-zero speed keeps the first saved value. Guarding `resume` with a zero speed stops a stray resume from pushing a running slow motion back up to a stale `resumeSpeed`.

With the new code, the example above pauses at 2.0 and waits. Resume restores 2.0, and the count-down continues until it is at or below 0.5. Pause, pause, resume now restores 2.0 instead of 0. One change is visible to callers: `resume` without a matching `pause` no longer touches the speed. Today it would set the speed to 1, or to the last saved value.

One edge case still needs a look. A state hook called while paused runs `resetSlowMotion`, which, once a slow motion has been started, sets the speed to 1 and so ends the pause visually. A later `resume` then does nothing, which seems right. A test should pause in the middle of the slow motion, resume, and check that the speed still falls to at most 0.5. A second test should check that pausing twice and then resuming brings back the speed from before the first pause.

@@ -48,8 +48,11 @@
 	private IEnumerator slowMotion (float iniSpeed, float endSpeed, float deltaSpeed)
 	{
 		this.anim.speed = iniSpeed;
-		while (this.anim.speed > endSpeed) {
-			this.anim.speed -= deltaSpeed;
+		while (this.anim.speed == 0 || this.anim.speed > endSpeed) {
+			// A speed of zero means pause holds the Animator; wait for resume instead of
+			// ending the slow motion early.
+			if (this.anim.speed != 0)
+				this.anim.speed -= deltaSpeed;
 			yield return 0;
 		} 
 	}
@@ -188,7 +191,8 @@
 	
 	protected override void pause ()
 	{
-		if (anim != null) {
+		// A second pause must not overwrite the saved speed with the zero set by the first one.
+		if (anim != null && anim.speed != 0) {
 			resumeSpeed = anim.speed;
 			anim.speed = 0;
 		}
@@ -196,7 +200,8 @@
 	
 	protected override void resume ()
 	{
-		if (anim != null)
+		// Only undo a pause; resuming otherwise would disturb a running slow motion.
+		if (anim != null && anim.speed == 0)
 			anim.speed = resumeSpeed;
 	}
 
